Typing a closing parenthesis doubles it. When the user types '(' in a SQL document, the editor inserts "()" and puts the caret between them. After typing the contents, the user naturally types ')'. The editor then inserts a second one, so "COUNT(*)" becomes "COUNT(*))" and the user has to delete the extra character by hand. Single quotes already avoid this: typing a quote in front of an existing quote steps over it. Parentheses should do the same. Typing ')' right before an existing ')' should move past it instead of inserting another.

In a SQL document, when Exec sees TYPECHAR with '(' it calls InsertPair("()", 1). That leaves the caret between the two parentheses and returns S_OK, so the editor never gets the '(' itself. There is no matching case for ')'. That character falls through the TYPECHAR block and is forwarded to the next target, which inserts it at the caret. The closing parenthesis that InsertPair already placed is still there, so the user ends up with two.

HandleSingleQuote shows how the file already deals with this for quotes. It creates an EditPoint at the caret and checks that it is not at the end of the document. It reads one character to the right, and if that character is "'" it calls selection.CharRight(false, 1) and returns true. The whole read is inside a try with an empty catch. If the check fails or throws, it falls back to InsertPair("''", 1). The peek-and-step part is the piece ')' needs, and it is not specific to quotes at all.

I will not copy that block a second time. Instead I will move the peek-and-step logic into a small private helper that takes the expected character. The helper fetches the TextSelection the same way the other helpers do and returns false when there is none. It keeps the AtEndOfDocument guard and the swallowing catch, and compares the one-character text with the expected character. It returns true only after the caret has moved. HandleSingleQuote then becomes a call to that helper with '\'' followed by the existing InsertPair fallback. Its behaviour does not change. A null selection still ends in false, because InsertPair returns false in that case too. Exec gets one more line in the TYPECHAR block: if the typed character is ')' and the helper steps over, return S_OK.

Unlike the quote case, ')' has no fallback insertion. When the next character is not ')', the helper returns false and the typed ')' is forwarded unchanged, so the editor inserts it normally. This keeps today's behaviour for every ')' that is not directly in front of another one. Auto-pairing ')' on its own would make no sense.

Some edge cases matter. At the end of the document AtEndOfDocument is true, so nothing is read and the ')' goes through. At the end of a line that is not the last one, CharRight(1) crosses the line break, so the text read is the break and not ")". The comparison fails and the ')' is inserted, which is correct. There is one trade-off I accept. The check does not know whether the following ')' was auto-inserted or typed earlier. In "f(g(x|))", typing ')' steps over the first existing ')' instead of adding a third. This is the same heuristic the quote handling already uses, and in normal typing it is what the user means. A non-empty selection is collapsed by CharRight(false, 1), just as HandleSingleQuote already does.

Here is a concrete example. The user types "SELECT COUNT(", which produces "SELECT COUNT(|)". Then '*' is typed. TryExpandBlockComment sees '(' before the caret rather than '/', so the '*' passes through and gives "SELECT COUNT(*|)". Now the user types ')'. Today the result is "SELECT COUNT(*)|)". With the new check the next character is ")", the caret moves right, and the result is "SELECT COUNT(*)|". A second example: on the line "WHERE x IN (1|", typing ')' finds no ')' after the caret, so the character is forwarded and the line reads "WHERE x IN (1)|", the same as now.

The InsertPair doc comment uses "()" as its example. I will extend it to say that typing ')' there steps over the closing parenthesis. The HandleSingleQuote summary will say that the step-over check is shared with ')', so both comments stay accurate.

For tests, a few cases should be pinned down. Typing ')' directly before ')' must leave one parenthesis and put the caret after it. Typing ')' before any other character, at the end of a line, or at the end of the document must insert it. The quote cases must behave exactly as before: stepping over an existing "'" and otherwise producing "''" with the caret inside. Since all of this sits inside the IsSqlDocument() branch, non-SQL documents must see no change.

@@ -153,6 +153,9 @@
                     if (typedChar == '(' && InsertPair("()", 1))
                         return VSConstants.S_OK;
 
+                    if (typedChar == ')' && TryStepOverNextChar(')'))
+                        return VSConstants.S_OK;
+
                     if (typedChar == '\'' && HandleSingleQuote())
                         return VSConstants.S_OK;
 
@@ -196,7 +199,8 @@
 
         /// <summary>
         /// Inserts text, places the caret after it, then moves back moveLeft characters. Example:
-        /// "()" with moveLeft 1 leaves the caret between the parentheses.
+        /// "()" with moveLeft 1 leaves the caret between the parentheses. Typing ')' there then
+        /// steps over the closing parenthesis instead of adding a second one.
         /// </summary>
         private bool InsertPair(string text, int moveLeft)
         {
@@ -238,6 +242,42 @@
             selection.CharRight(false, text.Length);
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the caret one character right when the character after it equals expected, so a
+        /// typed closing character overtypes the one already there instead of doubling it. Returns
+        /// false when there is no selection, at the end of the document, when the next character
+        /// differs, or when reading it threw.
+        /// </summary>
+        private bool TryStepOverNextChar(char expected)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            TextSelection selection = _dte?.ActiveDocument?.Selection as TextSelection;
+            if (selection == null)
+                return false;
+
+            EditPoint cursor = selection.ActivePoint.CreateEditPoint();
+            try
+            {
+                EditPoint nextPoint = cursor.CreateEditPoint();
+                if (!nextPoint.AtEndOfDocument)
+                {
+                    EditPoint nextEnd = nextPoint.CreateEditPoint();
+                    nextEnd.CharRight(1);
+                    if (nextPoint.GetText(nextEnd) == expected.ToString())
+                    {
+                        selection.CharRight(false, 1);
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return false;
         }
 
         private bool TryExpandDoubleDash()
@@ -350,35 +390,15 @@
 
         /// <summary>
         /// When the next character is already a quote, the caret steps over it instead of
-        /// inserting. Typing the closing quote of a pair therefore does not double it. Otherwise a
-        /// pair "''" is inserted with the caret inside.
+        /// inserting, through the same check that ')' uses. Typing the closing quote of a pair
+        /// therefore does not double it. Otherwise a pair "''" is inserted with the caret inside.
         /// </summary>
         private bool HandleSingleQuote()
         {
             ThreadHelper.ThrowIfNotOnUIThread();
 
-            TextSelection selection = _dte?.ActiveDocument?.Selection as TextSelection;
-            if (selection == null)
-                return false;
-
-            EditPoint cursor = selection.ActivePoint.CreateEditPoint();
-            try
-            {
-                EditPoint nextPoint = cursor.CreateEditPoint();
-                if (!nextPoint.AtEndOfDocument)
-                {
-                    EditPoint nextEnd = nextPoint.CreateEditPoint();
-                    nextEnd.CharRight(1);
-                    if (nextPoint.GetText(nextEnd) == "'")
-                    {
-                        selection.CharRight(false, 1);
-                        return true;
-                    }
-                }
-            }
-            catch
-            {
-            }
+            if (TryStepOverNextChar('\''))
+                return true;
 
             // Reached when the next character is not a quote, when the caret is at the end of the
             // document, or when reading the next character threw.
